The object key, prefab name and move target of a battle effect can refer to injected values only by position, as in {0} or {1}. The name each value is injected under is ignored, so whoever writes the animation data has to know the injection order, and a change in that order silently puts the wrong value into a text. Let these three texts also refer to an injected value by its name, for example {Card}, freely mixed with numbers. Texts that work today must give exactly the same result, and a name that was never injected should still fail.

The step keeps its injected values in formatValues, a plain list, and InstanceInjection appends to it in call order. The method receives a name together with each instance, but the present body never reads it. The only handle an author has on a value is therefore the place it happened to take in the list, and that place is decided by whichever code does the injecting, not by the data that holds the text.

That is a fragile contract. If a second value starts being injected ahead of the first, every {0} in the data quietly means something else. Nothing fails at that point: string.Format is satisfied, and the Play command simply carries a wrong key or prefab name. Names do exist on the injecting side, since the skill code injects a card under the name "Card" into one of its timing conditions. Probably the values that reach this step come with similar names, so the information is already on hand and only gets dropped.

Take ObjctKey as "effect_{Card}" with one value injected as "Card" whose text is "c01". Under the present lines string.Format meets a letter where it expects an index and throws a FormatException before the command is even built. Under the new lines the text first becomes "effect_{0}" and then formats to "effect_c01". A mixed text such as "{0}_{Target}", with "Card" and "Target" injected in that order, becomes "{0}_{1}" and fills both values, where today it throws as well.

I do this as a translation from names to indexes, with string.Format still doing the filling. The obvious shortcut is to replace "{Card}" directly with the value's text, but that goes wrong in two ways. A value whose text contains a brace would then be read as format syntax, and alignment or format parts such as {Card,5} would need handling of their own. Turning only the name into a number leaves both to string.Format, which already treats {0,5} properly.

The names go into a second list, formatNames, filled in step with formatValues so that a position in one is a position in the other. A dictionary from name to index is the other natural choice, but it throws on a null name and needs a decision on duplicates at injection time, where the present method accepts anything. With a list, a null name just never matches. The cast to IAccessor stays ahead of adding the name, so an instance of the wrong type throws as it does now and leaves the two lists the same length.

When the same name is injected twice, IndexOf finds the first one. I prefer that to letting the latest win, because it matches how {0} behaves: later injections append and never displace an earlier value. A second value under a repeated name is still reachable by its number. Reordering or overwriting entries to get the other behaviour would change what existing numbered texts produce, and that is not acceptable here.

Numbered placeholders need explicit protection. Nothing stops a caller from injecting a value under a name like "1", and if names took precedence, {1} could suddenly point at another position. So anything that begins with a digit is left to string.Format untouched. The cost is that a name starting with a digit cannot be used as a placeholder, which is a small price for keeping every text that works today.

Escaped braces are the other trap. "{{Card}}" formats to the literal "{Card}" today and has to keep doing so even when "Card" is injected. The scan therefore copies a doubled opening brace as a pair and moves past it, so the name after it is never looked up. For "{{{Card}}}" the pair is copied, the third brace opens a real placeholder, and the result is the value inside literal braces. A regular expression could do this too, but getting the pairing right in a pattern is harder to read than a short loop.

The name ends at a closing brace, a comma or a colon, the same characters that end the number in an ordinary placeholder. It follows that a name containing one of those cannot be referenced, and that the comparison is exact, including case and spaces. I do not want looser matching: a key that matches almost correctly is the sort of mistake this feature is meant to expose.

A name that is not found stays in the text as it is, and string.Format then throws its usual FormatException. I considered sending the raw text instead, but the view would then be asked for a prefab with braces in its name and the typo would surface much further away. The same holds for an unclosed "{Card" or an empty "{}": both fail today and both keep failing the same way.

The three formatting branches in Processing are the same code three times, each with its own check for an empty string. Adding the name step to each would triple it again, so I put the whole rule in one helper, FormatText, and call it for the key, the prefab and the move target in the present order. It keeps the two present exceptions: with nothing injected every text goes through verbatim, braces included, and a null or empty text is never handed to string.Format. A "{Card}" with no injections at all is thus sent literally, just as "{0}" is.

Resolution has to happen when the command is prepared, not when the arguments are read. Instances may well be injected after the arguments, and a text translated too early would miss their names. Keeping the fields as raw text also means a step that is run again formats from the untouched original. I note this on the fields, since it is easy to assume they already hold finished strings.

Tests should capture the sent command and check the three values. The cases worth pinning are a plain number, a name, a mixture, an alignment such as {Card,5}, an escaped "{{Card}}", a value injected under the name "1" while the text uses {1}, a repeated name, and a value whose own text contains braces. Beside those I want one for an unknown name that expects FormatException, and one with nothing injected that expects the text unchanged.

@@ -2,9 +2,11 @@
  * A battle animation step that asks the view to play an effect and then waits. On its first
  * Processing call it fills the object key, prefab name and move target from injected format
  * values, sends a Play command and breaks. Later calls read replies from the communicator. Setup
- * clears the waiting flag so the step can start over.
+ * clears the waiting flag so the step can start over. The three texts can refer to an injected
+ * value by its position, as in {0}, or by the name it was injected under, as in {Card}.
  */
 using System.Collections.Generic;
+using System.Text;
 using Core.Command.Communication;
 using Core.Data.Value;
 using Core.Data.Value.Accessor;
@@ -21,8 +23,24 @@
         /// unformatted.
         /// </summary>
         private List<IAccessor> formatValues;
+
+        /// <summary>
+        /// The names given to InstanceInjection, each at the same position as its value in
+        /// formatValues. Null as long as formatValues is.
+        /// </summary>
+        private List<string> formatNames;
+
+        /// <summary>
+        /// What ends the name in a placeholder, the same as what ends the number in {0}, {0,5} or {0:X}.
+        /// </summary>
+        private static readonly char[] PlaceholderNameEnd = { '}', ',', ':' };
+
         private bool wait = false;
 
+        /// <summary>
+        /// Raw text, like PrefabName and MoveTo below. Placeholders are filled only when the Play
+        /// command is prepared, so instances may be injected after the arguments.
+        /// </summary>
         private string ObjctKey;
 
         private string PrefabName;
@@ -64,22 +82,9 @@
                 }
             }else
             {
-                string key = ObjctKey;
-                string prefab = PrefabName;
-                string move = MoveTo;
-                if (formatValues != null)
-                {
-                    // Null or empty strings are passed through unchanged rather than given to
-                    // string.Format.
-                    if(!string.IsNullOrEmpty(ObjctKey))
-                        key = string.Format(ObjctKey, formatValues.ToArray());
-
-                    if (!string.IsNullOrEmpty(PrefabName))
-                        prefab = string.Format(PrefabName, formatValues.ToArray());
-
-                    if (!string.IsNullOrEmpty(MoveTo))
-                        move = string.Format(MoveTo, formatValues.ToArray());
-                }
+                string key = FormatText(ObjctKey);
+                string prefab = FormatText(PrefabName);
+                string move = FormatText(MoveTo);
 
                 JSONCommunicateObject cmd = new JSONCommunicateObject();
                 cmd.SetName("Play");
@@ -93,6 +98,53 @@
                 wait = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a text. Null or empty texts, and any text while nothing is
+        /// injected, are passed through unchanged rather than given to string.Format.
+        /// </summary>
+        private string FormatText(string text)
+        {
+            if (formatValues == null || string.IsNullOrEmpty(text))
+                return text;
+            return string.Format(ResolveNames(text), formatValues.ToArray());
+        }
+
+        /// <summary>
+        /// Turns each placeholder with an injected name into its numbered form. Numbers, escaped
+        /// braces and unknown names stay as they are, so string.Format still rejects the latter.
+        /// </summary>
+        private string ResolveNames(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                builder.Append(c);
+                if (c != '{' || pos == text.Length)
+                    continue;
+
+                if (text[pos] == '{')
+                {
+                    builder.Append(text[pos++]);
+                    continue;
+                }
+
+                // A leading digit always means a position, even if a value has such a name.
+                int end = text.IndexOfAny(PlaceholderNameEnd, pos);
+                if (end <= pos || char.IsDigit(text[pos]))
+                    continue;
+
+                int index = formatNames.IndexOf(text.Substring(pos, end - pos));
+                if (index >= 0)
+                {
+                    builder.Append(index);
+                    pos = end;
+                }
+            }
+            return builder.ToString();
         }
 
         public override void ArgumentsInjection(Arguments args)
@@ -116,8 +168,13 @@
         public override void InstanceInjection(string name, object instance)
         {
             if (formatValues == null)
+            {
                 formatValues = new List<IAccessor>();
+                formatNames = new List<string>();
+            }
+            // Both lists grow together. If a name is repeated, placeholders find its first value.
             formatValues.Add((IAccessor) instance);
+            formatNames.Add(name);
         }
     }
 }
